Malformed grid posts are hard to diagnose. If the form sends no value or several values for a grid, a bare InvalidOperationException escapes instead of the MvcFieldTranslationException used for other bad grid input. When a cell, or an entry of a list cell, holds a nested object or array, the cause is a plain cast error that names neither row nor column. The message for a non-object row does not say which row it is either.

All of these should fail as field translation errors that say what was wrong and, for rows and cells, where. Well-formed grids must translate as before.

The grid translator takes one posted string holding a JSON array and turns it into rows of column results. The happy path is fine. The weak part is what comes out when the post has the wrong shape, because three kinds of bad input lead to errors that either have the wrong type or say too little to act on.

The first is the number of posted values. Translate begins with values.Single(), and no try surrounds that call. With an empty array Single throws InvalidOperationException, and with two values it throws the same type with a different text. The header comment speaks of failures being wrapped in MvcFieldTranslationException with the field and the raw input, but this one is neither parsing nor row building, so it slips past. Code that handles translation failures by type probably misses it.

The second is a cell of the wrong shape. GetColumns treats an array cell as a list of strings through Values<string>() and reads every other token with Value<string>(). Both work for JSON strings, numbers, booleans and null. Neither can convert a container, so an object cell, or an object or array sitting inside a list cell, makes the JSON library throw InvalidCastException. That exception knows the token type and the target type but nothing about the grid, so whoever reads it has to search the whole raw input for the culprit.

The third is smaller. An array element that is not an object is already rejected with a proper MvcFieldTranslationException, and the offending token goes with it. The message does not say which element it was, though, and a token such as 5 may occur many times in a large grid. Since I need a row number for the cells anyway, it makes sense to use it here too.

For the value count I keep Single and catch InvalidOperationException around it. A length check up front would also work, but catching keeps the original exception as the inner one, which is how the class treats its other failures according to its own header. The catch is deliberately narrow: a null array still gives the ArgumentNullException that Single throws today, because that is a programming error and not something a form can post. I do not treat a missing value as an empty grid. The comment just below says an empty string means no rows, and stretching that to no value at all would hide a broken form.

For the cells I prefer testing the token before conversion to catching the cast error afterwards. JContainer is the common base of the JSON object and array types, so one test covers everything that has no plain string form. The check belongs in one small method that reads a single token, used both for ordinary cells and for each entry of a list. That way the rule cannot differ between the two. The list version only loops and adds the entry number to the position.

Take a grid with a column a and the input [{"a":"1"},{"a":{"b":2}}]. Under the present lines row one translates, and in row two Value<string>() throws InvalidCastException with no mention of row or column. Under the new lines the same cell raises MvcFieldTranslationException with the message "Grid cell is not a plain value (row 2, column a)", and the nested object travels along as the input. With [{"a":["x",["y"]]}] the position becomes "row 1, column a, entry 2". Posting nothing at all gives "Grid field takes exactly one posted value but received 0".

Rows are counted from one, because the position is there for a person comparing it with a grid. The existing comment uses [{"a":"1"}, 5] as its example and says it fails at the second element, which now reads as row 2, so the comment has to follow. The counter goes up at the top of the loop, before the object test, so the bad row itself is counted. The header comment also needs to mention the value count and the positions.

The row and cell errors are raised while the lazy sequences are being consumed, so they still arrive as the inner exception of "Failed to create Grid result", just as the comment in GetRows describes for bad rows. I leave that outer message alone. Code that only looks at the outermost exception sees no difference for these cases, and anyone who digs into the inner one finds the position.

Several edge cases must not move. A JSON null cell is a plain value in the library's model, so it still reaches the column's translator as a null string. Numbers and booleans go through the same Value<string>() conversion as before. An empty list cell still yields an empty array of values. The locator is still asked once per cell and before the cell text is read, since the read happens in the argument of the Translate call. The constructor keeps its signature, so the form field collection proxy that creates this translator with its logger and locator is unaffected.

Besides the inner exception for a bad cell, which changes from InvalidCastException to MvcFieldTranslationException, two differences can be noticed from outside. The exception type for a wrong number of values changes from InvalidOperationException to MvcFieldTranslationException, with the old one inside. The text for a bad row now contains its number. Whether anything matches on the old row text still has to be checked, but it sits on an inner exception, so that is probably rare.

Tests should pin the zero-value and two-value posts with their type and inner exception, an object cell in the second row, a nested array in a list cell with its entry number, and a non-object row with its number. Alongside those I want a well-formed grid mixing a string, a number, a null, a filled list and an empty list, to prove that valid input reaches the column translators with the same values.

@@ -2,8 +2,10 @@
  * Turns a grid field's single posted JSON array into rows of per-column results. Each cell goes to
  * the translator that the Locate delegate picks for that column's field. Translate parses the
  * array, GetRows walks each element, and GetColumns walks the field's configured columns, so cells
- * follow the field's column order rather than the JSON property order. Parse and row-building
- * failures are wrapped in MvcFieldTranslationException carrying the field and the raw input.
+ * follow the field's column order rather than the JSON property order. A wrong number of posted
+ * values, parse failures and row-building failures are wrapped in MvcFieldTranslationException
+ * carrying the field and the raw input. Rows and cells of the wrong shape are reported with their
+ * position in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,22 @@
         protected override IFieldResult<GridField> Translate(string[] values, GridField field)
         {
             _logger.Verbose("Loading in the single entry provided.");
-            string first = values.Single();
+            string first;
+            try
+            {
+                first = values.Single();
+            }
+            catch (InvalidOperationException e)
+            {
+                // Single throws the same exception type for no value and for several values.
+                _logger.Debug("Grid field did not receive exactly one value. Value count: {Count}", values.Length);
+                throw new MvcFieldTranslationException(
+                    $"Grid field takes exactly one posted value but received {values.Length}",
+                    e,
+                    field,
+                    string.Join(", ", values));
+            }
+
             _logger.Verbose("Single value collected. Processing value as JSON object");
 
             // An empty string means a grid with no rows rather than an error.
@@ -79,28 +96,32 @@
         {
             _logger.Verbose("Iterating array tokens to collect grid rows");
 
+            // Counted from one; used only to point at a faulty row or cell in error messages.
+            var rowNumber = 0;
+
             foreach (var token in array)
             {
+                rowNumber++;
                 _logger.Verbose("{ToString}", token.ToString());
-                // Each array element must be a JSON object; e.g. [{"a":"1"}, 5] fails at the
-                // second element. This exception is thrown during ToArray in Translate, so it
+                // Each array element must be a JSON object; e.g. [{"a":"1"}, 5] fails and is
+                // reported as row 2. This exception is thrown during ToArray in Translate, so it
                 // becomes the inner exception of the "Failed to create Grid result" exception.
                 if (!(token is JObject obj))
                 {
                     _logger.Debug("Invalid token type. Throwing");
                     _logger.Verbose("Token type: {Type}", token.Type);
 
-                    throw new MvcFieldTranslationException("Grid row is not serialised as a valid JSON object", field, token.ToString());
+                    throw new MvcFieldTranslationException($"Grid row {rowNumber} is not serialised as a valid JSON object", field, token.ToString());
                 }
                 var rowResult = new GridFieldRow
                 {
-                    Columns = GetColumns(field, obj).ToArray()
+                    Columns = GetColumns(field, obj, rowNumber).ToArray()
                 };
                 yield return rowResult;
             }
         }
 
-        private IEnumerable<IFieldResult> GetColumns(GridField field, JObject jObject)
+        private IEnumerable<IFieldResult> GetColumns(GridField field, JObject jObject, int rowNumber)
         {
             foreach (var column in field.Columns)
             {
@@ -114,19 +135,51 @@
                     continue;
                 }
 
+                var position = $"row {rowNumber}, column {column.FieldName}";
+
                 // An array cell such as ["x","y"] is passed on as two separate values to the
-                // column's translator.
-                if (columnValue.Type == JTokenType.Array)
+                // column's translator. Its entries must be plain values.
+                if (columnValue is JArray list)
                 {
-                    var values = (columnValue as JArray)?.Values<string>() ?? Enumerable.Empty<string>();
-                    yield return _locate(column).Translate(values.ToArray(), column);
+                    yield return _locate(column).Translate(ReadList(field, list, position), column);
                     continue;
                 }
 
-                // Any other token is read as one string and goes through the single-value
-                // Translate overload, which wraps it in a one-element array.
-                yield return _locate(column).Translate(columnValue.Value<string>(), column);
+                // Any other token must be a plain value. It is read as one string and goes through
+                // the single-value Translate overload, which wraps it in a one-element array.
+                yield return _locate(column).Translate(ReadText(field, columnValue, position), column);
             }
+        }
+
+        /// <summary>
+        /// Reads every entry of an array cell as a string. An empty array gives no values.
+        /// </summary>
+        private string[] ReadList(GridField field, JArray list, string position)
+        {
+            var texts = new string[list.Count];
+            for (var i = 0; i < list.Count; i++)
+            {
+                texts[i] = ReadText(field, list[i], $"{position}, entry {i + 1}");
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Reads a plain JSON value as a string; a JSON null gives null. Nested objects and arrays
+        /// have no string form and are rejected with their position in the grid.
+        /// </summary>
+        private string ReadText(GridField field, JToken token, string position)
+        {
+            if (token is JContainer)
+            {
+                _logger.Debug("Invalid cell type. Throwing");
+                _logger.Verbose("Token type: {Type}", token.Type);
+
+                throw new MvcFieldTranslationException($"Grid cell is not a plain value ({position})", field, token.ToString());
+            }
+
+            return token.Value<string>();
         }
     }
 
